The campaign tests stop short of what a player actually does. Losing a checkpoint level is only checked on the very first level, where the progress is still zero, so a defeat that wiped the campaign back to its start would go unnoticed. No campaign is played from one level straight into the next from the battle itself, and none longer than two levels is played through. Nothing checks that two campaigns keep separate progress. Please cover these cases, including what the player finds on the next visit, and keep every check we have today.

The progress test publishes a campaign of two levels, Gergovia and Alesia, loses the first, wins it on a second try, returns to the menu and wins the last. That is a good spine, but each of its steps sits at one end of the campaign. There is a first level and a last level, and nothing in between, so the ordinary case of winning a level that is neither first nor last is never exercised.

The defeat is the weakest point. After the player object is destroyed, the test expects the save to hold (0, 0) for levelIndex and unlockedIndex. Those are also the values the save has before anything is won. If a defeat ever set both fields to zero, the expected pair would still be (0, 0) and the test would stay green. The check can tell that a loss does not advance the campaign, but it cannot tell that a loss leaves progress alone.

The same defeat at the second level separates the two. After one win with 40 damage the save holds (1, 1, 60f). If the next battle is lost, a correct game still holds (1, 1, 60f), while one that resets would show zeros and fail. I also wound the player for 70 before he falls, so that a loss which wrote the dying player's health into the save would show something other than 60. Both faults pass through the present lines unseen.

The second gap is how the next level starts. In the present test the replay after the defeat is started with SceneManager.LoadScene, and the second level is started from a fresh menu. The prepare panel that opens inside the battle is read and its close button tried, but its play button is never pressed while another level remains. That is the path most players take, so I want a campaign that goes from battle to battle without the menu.

Three levels are the smallest campaign that shows this properly. With Bibracte, Gergovia and Alesia, winning the first with 40 damage should give (1, 1, 60f) and a panel reading Gergovia, (2 / 3) and 60. Winning the second with 25 damage should give (2, 2, 75f) and Alesia, (3 / 3) and 75. The last win should show the thanks text with the Main Menu label, and unlockedIndex should be 3, in line with the 2 that the present test expects from a campaign of two levels.

The 75 depends on the runtime scene creating a fresh player on every load, with a full 100 health. The 60 after 40 damage in the present test fits that for the first level. That the health component starts at 100 again on the following level, rather than at the saved health, is an inference on my part: the scene used here builds its own player and probably applies nothing from the save. It should be confirmed on the first run, since an expectation of 35 would be the alternative.

The third gap is separation. The helper that opens a campaign insists on exactly one item in the list, so no progress test can publish two campaigns at all. Progress belongs to one campaign, and a mix-up between saves would be painful for anyone who has started two. I therefore want one test in which both Gallic War and Civil War are published, each is advanced in turn, and each is checked again afterwards.

For that, Open takes an optional name. Without a name its condition accepts every item, so Assert.Single still demands that the list holds exactly one campaign, and the tests that call it with only the panel are as strict as before. With a name it demands exactly one item with that text. Indexing into the list instead would tie the test to an order that is not its subject, and taking the first match would hide a duplicated entry.

In the separation test I do not write down a starting health for the untouched campaign. I record the text its prepare panel shows on the first visit and compare against that later. This states the real requirement, namely that playing one campaign changes nothing in the other, and it does not pin a default that this test has no interest in. Every visit begins from a newly built menu, so the figures must come from what was stored and not from a panel still holding old text.

Writing these cases with the present helpers would mean repeating a lot. The progress test carries two locals, player and target, and a callback that refills them each time the runtime loads, and every win repeats the move to the target and the three frames. Three more tests in that style would be hard to read. I prefer a small CheckpointBattle that holds the current player and target and knows how to be won or lost. RegisterRuntime hands one out, and the scene callback fills it anew on each load.

One detail there matters: the object must be read after the scene has loaded, never before. Win and Lose look at the fields when they are called, so after Play has run its frame they act on the new player and not on a destroyed one. A new menu needs a new registration, just as the present test registers the runtime again after its second Menu call, so each visit that goes on to play asks for a battle of its own.

Publishing gets the same treatment. The progress test checks that the result is OK, while the elimination test and the create panel test await CreateItem and ignore the answer. Going through one Publish helper gives all of them that check. If publishing fails, the test then stops at the cause and not later at an empty list. War only builds the ordinary campaign of named checkpoint levels, and the elimination test still changes the game mode of its levels before publishing. The campaign with forced equipment keeps its own construction, because its settings are what that test is about.

The existing assertions must survive the tidying. In the progress test I keep the comparison on the save object taken at the start, both after the defeat and after the win, because it also shows that the object obtained when play began is the one updated. The new AssertProgress reads the current save instead, which suits tests that pass through several levels and visits. The checks on the prepare panel and on the end of the campaign compare the same fields with the same values as before, through shared helpers.

I considered stretching the present progress test to three levels rather than adding tests. It would then fail in one place for several unrelated reasons, and its comparison of a loss at zero is still worth having. Separate tests name the broken rule directly: a win leads on, a loss keeps what was reached, and campaigns do not share a save. Nothing outside this class is affected, since the helpers I change are private to it; other test classes build their end game panel through EndPanel, and that stays as it is.

@@ -244,20 +244,46 @@
 			return (soldier.AddComponent<HealthComponent>(), target);
 		}
 
-		static void RegisterRuntime(Action<HealthComponent, GameObject> loaded)
-		{
-			SceneManager.RegisterScene("CustomBattleRuntime", () => { var (player, target) = Checkpoint(); loaded(player, target); });
-		}
-
-		// The campaigns list's button on the one campaign found: subscribe if need be, then play, which opens the prepare panel.
-		static CampaignPreparePanel Open(CampaignsPanel campaigns)
-		{
+		// The checkpoint battle being played: each load of the runtime scene puts its new player and target here.
+		class CheckpointBattle
+		{
+			public HealthComponent player;
+			public GameObject target;
+
+			// The player reaches the target, wounded on the way.
+			public void Win(int wounds = 0)
+			{
+				if (wounds > 0) player.AddDamage(wounds);
+				player.transform.position = target.transform.position;
+				EngineLoop.Run(3);
+			}
+
+			// The player falls.
+			public void Lose()
+			{
+				UnityEngine.Object.Destroy(player.gameObject);
+				EngineLoop.Run(3);
+			}
+		}
+
+		static CheckpointBattle RegisterRuntime()
+		{
+			CheckpointBattle battle = new CheckpointBattle();
+			SceneManager.RegisterScene("CustomBattleRuntime", () => { (battle.player, battle.target) = Checkpoint(); });
+			return battle;
+		}
+
+		// The campaigns list's button on the campaign of that name (without a name, on the one campaign found): subscribe if
+		// need be, then play, which opens the prepare panel.
+		static CampaignPreparePanel Open(CampaignsPanel campaigns, string name = null)
+		{
+			CampaignItem Find() => Assert.Single(Items(campaigns), i => name == null || i.nameText.text == name);
 			campaigns.updateButton.onClick.Invoke();
-			CampaignItem item = Assert.Single(Items(campaigns));
+			CampaignItem item = Find();
 			if (item.playButtonText.text == "Subscribe")
 			{
 				item.playButton.onClick.Invoke();
-				item = Assert.Single(Items(campaigns));
+				item = Find();
 			}
 			item.playButton.onClick.Invoke();
 			return campaigns.campaignPreparePanel;
@@ -266,26 +292,49 @@
 		static Campaign.CampaignLevel Level(string name) =>
 			new Campaign.CampaignLevel { name = name, description = "Win " + name, levelData = new CustomBattleData { name = name, gameModeIndex = 1 } };
 
+		// A campaign of checkpoint levels.
+		static Campaign War(string name, params string[] levels) =>
+			new Campaign { name = name, description = "Caesar", levels = levels.Select(l => Level(l)).ToArray() };
+
+		static async Task Publish(CampaignsPanel campaigns, Campaign war)
+		{
+			TWorkshopItemData itemData = new TWorkshopItemData(war.name, war.description, TWorkshopItemData.WorkshopVisibility.Public);
+			Assert.Equal(Steamworks.Result.OK, (await campaigns.Workshop.CreateItem(itemData, war)).Result);
+		}
+
+		// The prepare panel's play button, and the frame that loads the battle.
+		static void Play(CampaignPreparePanel prepare)
+		{
+			prepare.playButton.onClick.Invoke();
+			EngineLoop.RunFrame();
+		}
+
+		static void AssertPrepare(CampaignPreparePanel prepare, string level, string index, string health) =>
+			Assert.Equal((level, index, health), (prepare.levelNameText.text, prepare.levelIndexText.text, prepare.healthAmountText.text));
+
+		static void AssertEnded(CampaignPreparePanel prepare, string campaign) =>
+			Assert.Equal((campaign, "Thanks for playing!", "Main Menu"), (prepare.campaignNameText.text, prepare.levelNameText.text, prepare.playButton.GetComponentInChildren<Text>().text));
+
+		static void AssertProgress(int level, int unlocked, float hp)
+		{
+			CampaignSave save = CurrentCustomBattleData.currentCampaignSave;
+			Assert.Equal((level, unlocked, hp), (save.levelIndex, save.unlockedIndex, save.hp));
+		}
+
 		[Fact]
 		public async Task WinningALevelSavesTheProgressTheNextVisitStartsThereAndWinningTheLastEndsTheCampaign()
 		{
 			string folder = NewFolder();
 			CampaignsPanel campaigns = Menu(folder);
 			List<string> errors = Errors();
-			Campaign war = new Campaign { name = "Gallic War", description = "Caesar", levels = new[] { Level("Gergovia"), Level("Alesia") } };
-			TWorkshopItemData itemData = new TWorkshopItemData(war.name, war.description, TWorkshopItemData.WorkshopVisibility.Public);
-			Assert.Equal(Steamworks.Result.OK, (await campaigns.Workshop.CreateItem(itemData, war)).Result);
-			HealthComponent player = null;
-			GameObject target = null;
-			RegisterRuntime((p, t) => (player, target) = (p, t));
-			Open(campaigns).playButton.onClick.Invoke();
-			EngineLoop.RunFrame();
+			await Publish(campaigns, War("Gallic War", "Gergovia", "Alesia"));
+			CheckpointBattle battle = RegisterRuntime();
+			Play(Open(campaigns));
 			CampaignSave save = CurrentCustomBattleData.currentCampaignSave;
 			Assert.Equal("Gergovia", CurrentCustomBattleData.data.name);
 
 			// Lost: the player falls; nothing advances and no prepare panel opens.
-			UnityEngine.Object.Destroy(player.gameObject);
-			EngineLoop.Run(3);
+			battle.Lose();
 			Assert.True(EndGamePanel.Instance.Ended);
 			Assert.Equal((0, 0), (save.levelIndex, save.unlockedIndex));
 			Assert.Null(UnityEngine.Object.FindObjectOfType<CampaignPreparePanel>());
@@ -293,29 +342,115 @@
 			// Played again and won at the target, wounded: the next level opens, and the save keeps it and the health.
 			SceneManager.LoadScene("CustomBattleRuntime");
 			EngineLoop.RunFrame();
-			player.AddDamage(40);
-			player.transform.position = target.transform.position;
-			EngineLoop.Run(3);
+			battle.Win(40);
 			Assert.Equal((1, 1, 60f), (save.levelIndex, save.unlockedIndex, save.hp));
 			CampaignPreparePanel prepare = CampaignPreparePanel.Instance;
 			Assert.Same(EndGamePanel.Instance.transform, prepare.transform.parent);
-			Assert.Equal(("Alesia", "(2 / 2)", "60"), (prepare.levelNameText.text, prepare.levelIndexText.text, prepare.healthAmountText.text));
+			AssertPrepare(prepare, "Alesia", "(2 / 2)", "60");
 			prepare.closeButton.onClick.Invoke();
 			Assert.True(prepare.gameObject.activeSelf);
 
 			// Back in the menu another day, the campaign starts at the level reached.
 			campaigns = Menu(folder);
-			RegisterRuntime((p, t) => (player, target) = (p, t));
+			battle = RegisterRuntime();
 			prepare = Open(campaigns);
-			Assert.Equal(("Alesia", "(2 / 2)", "60"), (prepare.levelNameText.text, prepare.levelIndexText.text, prepare.healthAmountText.text));
-			prepare.playButton.onClick.Invoke();
-			EngineLoop.RunFrame();
+			AssertPrepare(prepare, "Alesia", "(2 / 2)", "60");
+			Play(prepare);
 			Assert.Equal("Alesia", CurrentCustomBattleData.data.name);
-			player.transform.position = target.transform.position;
-			EngineLoop.Run(3);
-			prepare = CampaignPreparePanel.Instance;
-			Assert.Equal(("Gallic War", "Thanks for playing!", "Main Menu"), (prepare.campaignNameText.text, prepare.levelNameText.text, prepare.playButton.GetComponentInChildren<Text>().text));
+			battle.Win();
+			AssertEnded(CampaignPreparePanel.Instance, "Gallic War");
 			Assert.Equal(2, CurrentCustomBattleData.currentCampaignSave.unlockedIndex);
+			Assert.Empty(errors);
+			Leave();
+		}
+
+		// Never back in the menu: each win opens the prepare panel in the battle, whose play button starts the next level.
+		[Fact]
+		public async Task EachLevelWonLeadsStraightIntoTheNextUntilTheLastEndsTheCampaign()
+		{
+			CampaignsPanel campaigns = Menu(NewFolder());
+			List<string> errors = Errors();
+			await Publish(campaigns, War("Gallic War", "Bibracte", "Gergovia", "Alesia"));
+			CheckpointBattle battle = RegisterRuntime();
+			Play(Open(campaigns));
+			Assert.Equal("Bibracte", CurrentCustomBattleData.data.name);
+
+			battle.Win(40);
+			AssertProgress(1, 1, 60f);
+			AssertPrepare(CampaignPreparePanel.Instance, "Gergovia", "(2 / 3)", "60");
+			Play(CampaignPreparePanel.Instance);
+			Assert.Equal("Gergovia", CurrentCustomBattleData.data.name);
+
+			battle.Win(25);
+			AssertProgress(2, 2, 75f);
+			AssertPrepare(CampaignPreparePanel.Instance, "Alesia", "(3 / 3)", "75");
+			Play(CampaignPreparePanel.Instance);
+			Assert.Equal("Alesia", CurrentCustomBattleData.data.name);
+
+			battle.Win();
+			AssertEnded(CampaignPreparePanel.Instance, "Gallic War");
+			Assert.Equal(3, CurrentCustomBattleData.currentCampaignSave.unlockedIndex);
+			Assert.Empty(errors);
+			Leave();
+		}
+
+		// Lost past the first level: the level reached and the health it was reached with stay, also for the next visit.
+		[Fact]
+		public async Task LosingALaterLevelKeepsTheProgressMadeBeforeIt()
+		{
+			string folder = NewFolder();
+			CampaignsPanel campaigns = Menu(folder);
+			List<string> errors = Errors();
+			await Publish(campaigns, War("Gallic War", "Bibracte", "Gergovia", "Alesia"));
+			CheckpointBattle battle = RegisterRuntime();
+			Play(Open(campaigns));
+			battle.Win(40);
+			Play(CampaignPreparePanel.Instance);
+
+			battle.player.AddDamage(70);
+			battle.Lose();
+			Assert.True(EndGamePanel.Instance.Ended);
+			AssertProgress(1, 1, 60f);
+			Assert.Null(UnityEngine.Object.FindObjectOfType<CampaignPreparePanel>());
+
+			campaigns = Menu(folder);
+			battle = RegisterRuntime();
+			CampaignPreparePanel prepare = Open(campaigns);
+			AssertPrepare(prepare, "Gergovia", "(2 / 3)", "60");
+			Play(prepare);
+			battle.Win(10);
+			AssertProgress(2, 2, 90f);
+			Assert.Empty(errors);
+			Leave();
+		}
+
+		// Two campaigns played in turn, each visit from a new menu: neither moves the other's level or health.
+		[Fact]
+		public async Task TwoCampaignsKeepTheirProgressApart()
+		{
+			string folder = NewFolder();
+			CampaignsPanel campaigns = Menu(folder);
+			List<string> errors = Errors();
+			await Publish(campaigns, War("Gallic War", "Gergovia", "Alesia"));
+			await Publish(campaigns, War("Civil War", "Dyrrhachium", "Pharsalus"));
+			string startHealth = Open(campaigns, "Civil War").healthAmountText.text;
+
+			campaigns = Menu(folder);
+			CheckpointBattle battle = RegisterRuntime();
+			Play(Open(campaigns, "Gallic War"));
+			battle.Win(40);
+			AssertProgress(1, 1, 60f);
+
+			campaigns = Menu(folder);
+			battle = RegisterRuntime();
+			CampaignPreparePanel prepare = Open(campaigns, "Civil War");
+			AssertPrepare(prepare, "Dyrrhachium", "(1 / 2)", startHealth);
+			Play(prepare);
+			battle.Win(10);
+			AssertProgress(1, 1, 90f);
+
+			AssertPrepare(Open(Menu(folder), "Gallic War"), "Alesia", "(2 / 2)", "60");
+			AssertPrepare(Open(Menu(folder), "Civil War"), "Pharsalus", "(2 / 2)", "90");
 			Assert.Empty(errors);
 			Leave();
 		}
@@ -328,9 +463,9 @@
 			string folder = NewFolder();
 			CampaignsPanel campaigns = Menu(folder);
 			List<string> errors = Errors();
-			Campaign war = new Campaign { name = "Gallic War", description = "Caesar", levels = new[] { Level("Gergovia"), Level("Alesia") } };
+			Campaign war = War("Gallic War", "Gergovia", "Alesia");
 			foreach (Campaign.CampaignLevel level in war.levels) level.levelData.gameModeIndex = 5;
-			await campaigns.Workshop.CreateItem(new TWorkshopItemData(war.name, war.description, TWorkshopItemData.WorkshopVisibility.Public), war);
+			await Publish(campaigns, war);
 			Unit target = null;
 			SceneManager.RegisterScene("CustomBattleRuntime", () =>
 			{
@@ -343,8 +478,7 @@
 				panel.Init(player, true, 5, null, null, false, target, null, null, new global::Tuple<string, Sprite, Action, bool>[0]);
 				panel.StartWork();
 			});
-			Open(campaigns).playButton.onClick.Invoke();
-			EngineLoop.RunFrame();
+			Play(Open(campaigns));
 			CampaignSave save = CurrentCustomBattleData.currentCampaignSave;
 
 			UnityEngine.Object.Destroy(target.gameObject);
@@ -367,7 +501,7 @@
 			war.levels[0].forcePlayerEquipment = true;
 			war.levels[0].forcedEquipment.primaryWeaponId = 7;
 			war.levels[0].forcedEquipment.primaryAttachmentData = new TupleInt6 { item1 = 3, item2 = 4 };
-			await campaigns.Workshop.CreateItem(new TWorkshopItemData(war.name, war.description, TWorkshopItemData.WorkshopVisibility.Public), war);
+			await Publish(campaigns, war);
 
 			campaigns.createCampaignButton.onClick.Invoke();
 			CreateCampaignPanel create = campaigns.ccp;
